The expert grenadier's rainbow shield scales with the number of active players, but its choice of moves does not. A full party meets an enemy that dodges as often, and attacks as rarely, as one facing a lone player, so the fight gets longer without getting more dangerous.

Make it more aggressive as the party grows, up to four players. It should dodge less, favour grenades at range and after a cooldown, and favour mines up close. A lone player should get today's odds. The balance must follow the party size at each spawn. Wandering is out of scope.

The grenadier picks its next action from logic blocks, each holding the same six logic sets: idle, walk to melee, walk to projectile, dodge, grenade attack and mine attack. The cooldown, projectile and melee blocks get their weights as literal arrays while the logic is being initialized. Nothing in those arrays depends on who is playing. The only place that reads the player count is OnSpawn, where, going by its comment, the count selects a per-count shield value. So a bigger party makes this enemy tougher and leaves its decisions exactly as they were.

The dodge weight is where that hurts most. After a cooldown and at projectile range, dodging gets STANDARD_TRIGGER * 4, and at melee range it gets 25. Those are sensible numbers against one opponent. Against four people hitting a larger shield, they mean much of the fight goes on evasion while each person faces a smaller share of the attacks. The weight that should move is therefore dodge weight, and it should move into attacks.

I want each block's total to stay fixed. The cooldown weights add up to ten times STANDARD_TRIGGER plus 50, and the projectile weights to eight times STANDARD_TRIGGER plus 60. Both reach 100 if STANDARD_TRIGGER is 5, and so does the melee block, so the weights are probably meant as percentages. Simply raising the attack numbers could break that. Subtracting an amount from dodge and adding the same amount to one attack is safe whatever the constant turns out to be.

One STANDARD_TRIGGER per active player beyond the first is a natural step, because the existing weights are already written in that unit. With four players that is three steps, which leaves one STANDARD_TRIGGER of dodge in the cooldown and projectile blocks. A fourth step would bring both to zero, and a fifth would make them negative, so I cap the count of steps at three. The melee dodge weight starts at 25 and keeps 10 at the cap if the constant is 5. That value is worth confirming, since a constant above 8 would push it below zero.

The destination differs by range. After a cooldown and at projectile range the shifted weight goes to grenades, which suit targets at a distance. At melee range it goes to mines, since several players close in are likely to be bunched around the enemy. A lone player contributes zero steps, so all three arrays come out with the same values they have today.

Take four active players at projectile range, with STANDARD_TRIGGER as 5. Today dodge, grenade and mine weigh 20, 30 and 30; under the new weights they are 5, 45 and 30, and the total stays at 100. With two players at melee range, the present weights are 25, 35 and 35 whatever the party size, and they become 20, 35 and 40. With one player both blocks keep their present numbers.

The timing matters as much as the arithmetic. Reading the count during InitializeLogic would be the shortest route, but an enemy object may well be built before the party is known, or reused for a later spawn. OnSpawn already reads numActivePlayers, so I set the pressure there and hand the weights over again. InitializeLogic still needs to set them once so that the blocks are usable from the start. To avoid two copies of the arrays, one private method, ApplyEngagedWeights, owns all three and both paths call it. One consequence is that the cooldown weights are now assigned after the wander block is built instead of before it. The setters each take their own block, so that order should not matter.

I also considered scaling the number of grenades and mines per attack. I leave that out because the attack logic sets may fix those amounts when they are built, in which case a change at spawn would do nothing, and because it would alter the attacks themselves and not how often they are chosen. Calling the three weight setters a second time should be harmless, since each takes a block and a fresh array, but it still has to be checked that they replace the previous weights and do not append to them. It is also worth checking that InitializeLogic always runs before the first OnSpawn.

A count of zero needs care. The shield code has its own check for nobody being active, and my calculation would give minus one there, which would hand extra weight to dodging. Clamping at zero gives the lone-player weights instead. The pressure must also be recomputed on every spawn, outside any condition, so that an instance that last fought four players does not carry those weights into a solo fight. EnemyManager creates this enemy with just the game object, and the constructor keeps that signature.

Tests should pin the three arrays for counts of zero, one, two, four and five: zero matches one, five matches four, and each block's total is the same for every count. A further case should spawn the same instance with four players and then with one, and expect the solo weights the second time.

@@ -2,7 +2,8 @@
  * Expert grenadier with a wider shadow and collision ellipse, more grenades and mines, and faster,
  * longer dodges. It rebuilds its cooldown, wander and range logic blocks with a grenade attack
  * added beside the mine attack. On spawn it gets a rainbow shield scaled to the number of active
- * players, then a random commander effect.
+ * players, then a random commander effect. The same player count moves weight from dodging to the
+ * grenade and mine attacks, so a larger party faces a more aggressive grenadier.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,13 @@
 {
     public class Enemy_Grenadier_Expert : Enemy_Grenadier_Basic
     {
+        // Each active player past the first moves one STANDARD_TRIGGER of weight from dodging to an
+        // attack. Three steps still leave some weight on the STANDARD_TRIGGER * 4 dodges.
+        private const int MAX_PARTY_PRESSURE = 3;
+
+        // Steps in effect for the current spawn. 0 gives the weights for a lone player.
+        private int m_partyPressure = 0;
+
         public Enemy_Grenadier_Expert(GameController game)
             : base(game)
         {
@@ -44,9 +52,6 @@
 
             m_cooldownLB = new LogicBlock(m_rng);
             m_cooldownLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_dodgeLogic, m_grenadeAttackLogic, m_mineAttackLogic);
-            // Six weights per block, one per logic set above in the same order. After a cooldown,
-            // the grenade and mine attacks get equal weight (25 each).
-            SetCooldownResponseLB(m_cooldownLB, new int[] { STANDARD_TRIGGER, STANDARD_TRIGGER, STANDARD_TRIGGER * 4, STANDARD_TRIGGER * 4, 25, 25 });
 
             m_wanderLB = new LogicBlock(m_rng);
             m_wanderLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_dodgeLogic, m_grenadeAttackLogic, m_mineAttackLogic);
@@ -56,15 +61,45 @@
 
             m_projectileLB = new LogicBlock(m_rng);
             m_projectileLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_dodgeLogic, m_grenadeAttackLogic, m_mineAttackLogic);
-            // At projectile range, dodging gets four times the trigger weight and each attack 30.
-            SetProjectileRangeLogic(m_projectileLB, new int[] { STANDARD_TRIGGER, STANDARD_TRIGGER, STANDARD_TRIGGER * 2, STANDARD_TRIGGER * 4, 30, 30 });
 
             m_meleeLB = new LogicBlock(m_rng);
             m_meleeLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_dodgeLogic, m_grenadeAttackLogic, m_mineAttackLogic);
-            SetMeleeRangeLogic(m_meleeLB, new int[] { 0, 0, STANDARD_TRIGGER, 25, 35, 35 });
+
+            // The cooldown, projectile and melee weights depend on the party, so OnSpawn sets them again.
+            ApplyEngagedWeights();
         }
 
         #region UTIL_METHODS
+
+        // Turns the player count into pressure steps and hands the matching weights to the blocks.
+        private void UpdatePartyPressure(int numActivePlayers)
+        {
+            m_partyPressure = numActivePlayers - 1;
+
+            if (m_partyPressure < 0)
+                m_partyPressure = 0;
+            else if (m_partyPressure > MAX_PARTY_PRESSURE)
+                m_partyPressure = MAX_PARTY_PRESSURE;
+
+            ApplyEngagedWeights();
+        }
+
+        // Six weights per block, one per logic set in the order InitializeLogic adds them: idle, walk
+        // to melee, walk to projectile, dodge, grenade, mine. An attack gains exactly what dodging
+        // loses, so the total of each block is the same for every party size.
+        private void ApplyEngagedWeights()
+        {
+            int shift = STANDARD_TRIGGER * m_partyPressure;
+
+            // After a cooldown, both attacks start at 25 and a party adds to the grenades.
+            SetCooldownResponseLB(m_cooldownLB, new int[] { STANDARD_TRIGGER, STANDARD_TRIGGER, STANDARD_TRIGGER * 4, STANDARD_TRIGGER * 4 - shift, 25 + shift, 25 });
+
+            // At projectile range, both attacks start at 30 and a party adds to the grenades.
+            SetProjectileRangeLogic(m_projectileLB, new int[] { STANDARD_TRIGGER, STANDARD_TRIGGER, STANDARD_TRIGGER * 2, STANDARD_TRIGGER * 4 - shift, 30 + shift, 30 });
+
+            // Up close, a party is likely to be bunched together, so it adds to the mines instead.
+            SetMeleeRangeLogic(m_meleeLB, new int[] { 0, 0, STANDARD_TRIGGER, 25 - shift, 35, 35 + shift });
+        }
 
         #endregion
 
@@ -75,6 +110,10 @@
             base.OnSpawn();
 
             int numActivePlayers = Game.PlayerManager.numActivePlayers;
+
+            // Runs on every spawn, so weights from an earlier, larger party never carry over.
+            UpdatePartyPressure(numActivePlayers);
+
             // The player count picks the per-count shield value at index numActivePlayers - 1,
             // e.g. 2 players reads entry 1. The check keeps the index from reaching -1 when nobody
             // is active.
